The progress box's Cancel button only sets a flag, so a caller learns about a cancel only by polling Canceled between steps. It cannot react at the moment the user clicks, cannot ask "are you sure?" and turn the request down, and cannot have the box close itself. The button also stays clickable after a cancel has been taken, which invites repeated clicks. Callers should be able to hear about a cancel request as it happens and refuse it if they need to. They should also be able to choose whether the box closes on its own once a cancel is accepted. The existing polling use must keep working unchanged.

Today the Cancel button's click handler does one thing: it sets the private `canceled` field to true. The comment on that field says so directly. Cancel only sets the flag, and the caller must poll Canceled and close the box itself. The whole cancel story rests on the caller's loop. Between units of work it reads `box.Canceled`, and if that is true it stops and closes the box. There is no notification at the moment of the click and no way to decline it. The box also never closes itself.

That leaves three gaps a caller runs into. First, a caller doing something that cannot stop halfway wants to say "not now" or show a confirmation, but the flag is already set by the time the caller looks. It can set it back through the public setter, but only after the fact. Second, a caller whose work runs elsewhere and only updates the box now and then has no prompt moment to react. Third, every caller has to repeat the same "if canceled, close" code. On top of that, `btnCancel` stays enabled after the flag is set, so the user can keep clicking a button that already did its job.

I want the box to raise an event when the user asks to cancel, before the flag is set, using the standard cancelable event shape. If a handler sets Cancel on the arguments, the request is refused and nothing changes. That is why I use `CancelEventArgs` and `CancelEventHandler` from `System.ComponentModel` rather than a plain `EventHandler`. The veto is part of the point, and WinForms users already know the pattern from form closing. The file names `System.ComponentModel.Container` and `System.ComponentModel.ComponentResourceManager` fully qualified, so I add a `using System.ComponentModel;` at the top. The existing qualified references still compile.

I also considered making the event fire after the flag is set, as a plain notification. That would be simpler, but it would not allow refusal without the handler flipping `Canceled` back. That is the awkward dance I want to avoid. Raising it before the flag also keeps the meaning of `Canceled` clean: it is true only once a cancel has really been accepted.

The second part is an opt-in option, `CloseOnCancel`. When it is true, the box calls `Close()` on itself after an accepted cancel. It defaults to false, because today's callers close the box themselves. Closing it for them would change their behaviour. A caller that closes an already closed box, or touches a disposed one, could start failing. So the default stays exactly as today: the flag gets set and the box stays open.

When the box closes itself, the existing `ProgressBox_Closed` handler still runs, because it is wired to the form's Closed event. The parent form therefore gets re-enabled the same way as when the caller closes it. The comment there talks only about the caller's cancel handling. It becomes incomplete once the box can close itself, so I mend it to say the box may be the one closing it.

The enabled state of the button follows the flag. I put that in the `Canceled` property setter rather than only in the click handler. A caller that resets `Canceled = false` then gets a usable button again, and a caller that sets `Canceled = true` from code gets a disabled one. The click handler sets the flag through the property, so both routes share one rule. The handler also returns early if `canceled` is already true. That guards the case where the click is processed while the flag was set from code, so the event is not raised a second time.

The protected virtual `OnCancelRequested` follows the usual WinForms raise-method pattern. It copies the delegate to a local before the null check, and a subclass can override it to react without subscribing. The click handler builds a fresh `CancelEventArgs` (Cancel starts false) and passes it through. If `args.Cancel` comes back true, it returns with the flag untouched and the button still enabled. Otherwise it sets `Canceled = true` and, if `closeOnCancel` is set, calls `Close()`.

Two examples. First, no handler and the default option, with the user clicking Cancel. Today `canceled` becomes true and the button stays enabled. Afterwards `canceled` becomes true, the button becomes disabled, and the box stays open. The caller polling `Canceled` sees true in both cases. Second, a handler sets `e.Cancel = true`. Today there is no handler to attach, so `canceled` would be true. Afterwards `canceled` stays false, the button stays enabled, and the work goes on.

A third case has `CloseOnCancel` set to true and no veto. The flag becomes true and the box closes. Its Closed handler then sets `parentForm.Enabled = true` if a parent was given.

There is one edge I want to be honest about in the docs. When the box was shown with `Show`, closing it disposes it. A caller that turns on `CloseOnCancel` should check `Canceled` before touching the box again. Modeless callers probably already do this, since the polling loop checks the flag first. Shown with `ShowDialog`, `Close` just ends the dialog. Either way the caller opted in, so this is a documented consequence and not a surprise.

Compatibility: the constructors, `Minimum`, `Maximum`, `Progress`, `Status`, `Increment` and the `Canceled` getter are untouched. Existing code that builds a box with a parent and title, increments it, and asserts `Progress` equals 2 keeps working. Asserting that `Canceled` starts false also keeps working, since the field initialiser is unchanged. Asserting it is true after setting it, or after a click, keeps working too. The only visible difference for existing callers is that the Cancel button greys out once cancel is accepted. That is part of what is asked.

Tests should pin down a few points. Before any click, `Canceled` is false and the button is enabled. After `Canceled = true`, the button is disabled, and after `Canceled = false` it is enabled again. A simulated click with a vetoing handler leaves `Canceled` false. A click with no handler sets it to true and raises `CancelRequested` exactly once, and a second click raises nothing more. With `CloseOnCancel` true, the click ends with the box closed and the parent re-enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Klasses
@@ -10,9 +11,14 @@
     {
         #region Class private members
         /// <summary>
-        /// Cancel only sets this flag; the caller must poll Canceled and close the box itself.
+        /// Set once a cancel request has been accepted. The caller may poll Canceled, handle
+        /// CancelRequested, or let the box close itself through CloseOnCancel.
         /// </summary>
         private bool canceled = false;
+        /// <summary>
+        /// Whether the box closes itself once a cancel request has been accepted.
+        /// </summary>
+        private bool closeOnCancel = false;
         private Form parentForm;
         private ProgressBar progressBar;
         private Button btnCancel;
@@ -93,8 +99,37 @@
             set
             {
                 canceled = value;
-            }
-        }
+                // The Cancel button is only available while no cancel has been accepted, so
+                // resetting the flag lets the user cancel again.
+                btnCancel.Enabled = !canceled;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the box closes itself once a cancel request has been accepted.
+        /// When false, the caller remains responsible for closing the box. When the box was shown
+        /// with Show, closing disposes it, so check Canceled before touching the box again.
+        /// </summary>
+        public bool CloseOnCancel
+        {
+            get
+            {
+                return closeOnCancel;
+            }
+            set
+            {
+                closeOnCancel = value;
+            }
+        }
+        #endregion
+
+        #region Class events
+        /// <summary>
+        /// Occurs when the user asks to cancel, before Canceled is set. Handlers may set Cancel on
+        /// the event arguments to refuse the request; the box then stays open and Canceled stays
+        /// false.
+        /// </summary>
+        public event CancelEventHandler CancelRequested;
         #endregion
 
         #region Class public methods
@@ -104,6 +139,21 @@
         public void Increment()
         {
             progressBar.Increment(1);
+        }
+        #endregion
+
+        #region Class protected methods
+        /// <summary>
+        /// Raises the CancelRequested event.
+        /// </summary>
+        /// <param name="e">The event arguments; setting Cancel refuses the request.</param>
+        protected virtual void OnCancelRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -196,7 +246,25 @@
         #region Class Win Forms event handling methods
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            canceled = true;
+            if (canceled)
+            {
+                // A cancel has already been accepted; do not ask again.
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelRequested(args);
+            if (args.Cancel)
+            {
+                // A handler refused the request, so the work goes on and the box stays open.
+                return;
+            }
+
+            Canceled = true;
+            if (closeOnCancel)
+            {
+                Close();
+            }
         }
 
         private void ProgressBox_Load(object sender, EventArgs e)
@@ -214,7 +282,7 @@
             if (parentForm != null)
             {
                 // Re-enables the parent however the box is closed, including through Cancel
-                // handling by the caller.
+                // handling by the caller or by the box itself when CloseOnCancel is set.
                 parentForm.Enabled = true;
             }
         }
